When the Kerberos probe comes back negative, nothing remains of why: the library's own message is dropped, so a build without GSSAPI looks the same as any other rejected configuration. The probe also reports Kerberos as unavailable when the client was built successfully and only its disposal failed, which is the wrong answer.

Keep the refusal message for the life of the process and make it readable on the class as `KerberosRefusal`, null when Kerberos is accepted. Let `Kerberos` depend on construction alone. There should still be one probe per instance, and unexpected exceptions should still surface.

The probe asks a single question: does the linked library build an admin client configured for a given SASL mechanism? Today the answer is reduced to a bool. The catch clause takes InvalidOperationException, KafkaException or ArgumentException and returns false, and the exception goes no further. Its message is usually the only place where the library says what it objected to. Since the Lazy holds the verdict and never retries, that explanation is lost until the process restarts, and a restart only loses it again.

The second problem sits in one statement. Construction and disposal are chained as make(config).Dispose() inside the same try, so the filter cannot tell which of the two threw. The comment on the catch says construction refused the configuration, but a client that was built and then failed while being torn down lands there as well. By that point the library has already accepted the mechanism, so false is simply wrong, and it stays wrong for every later reader.

Two inputs show the difference. Take a factory that throws InvalidOperationException with the message "no GSSAPI provider". Under the present lines Kerberos is false and the text is gone; under the new ones Kerberos is still false and KerberosRefusal returns "no GSSAPI provider". Now take a factory whose client builds but throws KafkaException from Dispose. The present lines give false. The new ones give true with a null refusal, because the question was settled once the factory returned.

I want the bool and the message to come out of the same run, so the Lazy should hold a small verdict carrying both. A second Lazy for the message would mean a second client construction, and the two could in principle disagree. A mutable field set from inside the probe would bring back the ordering questions that ExecutionAndPublication already answers. With one value behind one Lazy, reading Kerberos first or KerberosRefusal first makes no difference, and neither property can be seen half filled.

I considered keeping the whole exception rather than its message. That would hold a stack trace and whatever the exception references for the life of the process, and it invites readers to rethrow something that has already been handled. The message is what a person diagnosing a build needs. I also keep an explicit Accepted flag beside it rather than deriving acceptance from a null message, so that the verdict never hangs on what an exception type chooses to return as its text.

Splitting the try in two means both halves need the same exception filter, so the list of types moves into one small predicate. For disposal I swallow exactly those types and nothing wider. They are already caught today when Dispose throws them, so no new exception reaches a reader; only the verdict changes. Letting them escape would be worse than the present behaviour, because the Lazy would cache the exception and reading Kerberos would throw for good over a client nobody wanted to keep.

Everything outside the three types behaves as before. A DllNotFoundException from the factory, for instance, is not in the list, so it leaves the probe, is cached by the Lazy and is rethrown to each later reader. KerberosRefusal reads the same Lazy and therefore throws it too, which I think is right: that is not a refusal of Kerberos, and presenting it as one would mislead. The comment above the try has to point to the predicate now that the types are no longer spelled out in the catch.

Kerberos keeps its name and type, so whatever reads it compiles unchanged. The class is registered as a singleton behind IKafkaFeatures, so code that receives the interface will not see KerberosRefusal until the interface offers it as well. I leave that contract alone here, since other implementations, probably test doubles, may exist and would have to follow; that still has to be checked before widening it. For now the message is available to code in the assembly that holds the concrete type.

Tests can use a supplied factory. I would pin down that a refusing factory gives false together with its exact message, that an accepting one gives true and null, and that a client throwing KafkaException from Dispose still gives true and null. A counter in the factory should read one after both properties have been read, in either order. A last case should throw something outside the list, such as TimeoutException, and confirm that both properties let it through.

@@ -15,10 +15,10 @@
 internal sealed class KafkaFeatures : IKafkaFeatures
 {
     /// <summary>
-    /// Computed on first read and then held for the process; a failed probe is cached as false, not
-    /// retried.
+    /// Computed on first read and then held for the process; a refusal is cached with its message,
+    /// not retried.
     /// </summary>
-    private readonly Lazy<bool> _kerberos;
+    private readonly Lazy<Verdict> _kerberos;
 
     /// <summary>
     ///     Probes the linked library itself.
@@ -36,13 +36,19 @@
         ArgumentNullException.ThrowIfNull(make);
 
         // ExecutionAndPublication runs the probe at most once even when several threads read
-        // Kerberos together.
-        _kerberos = new Lazy<bool>(
-            () => Takes(make, SaslMechanism.Gssapi),
+        // Kerberos or KerberosRefusal together.
+        _kerberos = new Lazy<Verdict>(
+            () => Probe(make, SaslMechanism.Gssapi),
             LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
-    public bool Kerberos => _kerberos.Value;
+    public bool Kerberos => _kerberos.Value.Accepted;
+
+    /// <summary>
+    ///     The message Kerberos was refused with, or null when it was accepted. Reads the same single
+    ///     probe as <see cref="Kerberos"/>.
+    /// </summary>
+    public string? KerberosRefusal => _kerberos.Value.Refusal;
 
     /// <summary>
     /// Depends only on the operating system, not on the probe.
@@ -51,9 +57,10 @@
 
     /// <summary>
     ///     Builds, never connects, a client for the configuration, leaving the verdict to the linked
-    ///     library's own check. The client is disposed at once.
+    ///     library's own check. The client is disposed at once, and a failure in that disposal does
+    ///     not count against the mechanism.
     /// </summary>
-    private static bool Takes(Func<AdminClientConfig, IAdminClient> make, SaslMechanism mechanism)
+    private static Verdict Probe(Func<AdminClientConfig, IAdminClient> make, SaslMechanism mechanism)
     {
         var config = new AdminClientConfig
         {
@@ -65,19 +72,42 @@
             SaslKerberosMinTimeBeforeRelogin = 0
         };
 
-        // Only the listed exception types count as a refusal; any other exception escapes the
+        // Only the types IsClientFault lists count as a refusal; any other exception escapes the
         // probe and, through the Lazy, is rethrown to every later reader.
+        IAdminClient client;
+        try
+        {
+            client = make(config);
+        }
+
+        // Construction refused the configuration.
+        catch (Exception exception) when (IsClientFault(exception))
+        {
+            return new Verdict(false, exception.Message);
+        }
+
         try
         {
             // The probe only asks whether construction refuses, so the client is discarded at once.
-            make(config).Dispose();
-            return true;
+            client.Dispose();
         }
 
-        // Construction refused the configuration.
-        catch (Exception exception) when (exception is InvalidOperationException or KafkaException or ArgumentException)
+        // The mechanism was already accepted, so a failed disposal leaves the verdict alone.
+        catch (Exception exception) when (IsClientFault(exception))
         {
-            return false;
         }
+
+        return new Verdict(true, null);
     }
+
+    /// <summary>
+    /// The exception types the probe handles itself, from construction and disposal alike.
+    /// </summary>
+    private static bool IsClientFault(Exception exception) =>
+        exception is InvalidOperationException or KafkaException or ArgumentException;
+
+    /// <summary>
+    /// The outcome of one probe; the refusal is null when the mechanism was accepted.
+    /// </summary>
+    private readonly record struct Verdict(bool Accepted, string? Refusal);
 }
